A project's donor package setting cannot carry a package name. Channel rules and release creation accept a step reference such as `Action-1:web`, but for the donor package the whole text is looked up as an action ID, so nothing is found and the setting ends up null. All three settings should read step references by the same rules, including falling back to the step's first package, and that fallback should be logged in the same words for each. When a channel rule's step has no packages, the warning should also say so, because today it gives no reason.

The script turns three stored settings from step references into package references: the channel version rules, the release creation package and the versioning strategy's donor package. Each of the three carries its own copy of the same idea: find the action, look for the right package, take the first package if the right one is missing, and warn if there is none at all. The copies have drifted apart, and the drift affects what gets stored as well as what gets logged.

The donor copy is the one that loses data. The channel and release creation code split the reference on a colon and treat the second part as a package name. The donor code hands the entire token to `GetDeploymentAction`, which compares it with each action's Id, ignoring case. A value with a package name after the colon therefore matches only if an action ID happens to contain that same text, which is unlikely.

Take a donor value of `Action-1:web`, with an action whose Id is `Action-1` and whose packages are one unnamed and one called `web`. Under the present lines the lookup receives `Action-1:web`, finds nothing, logs a warning ending in `Could not find deployment action with ID Action-1:web`, and leaves `donorPackage` null. Under the new lines the reference becomes the ID `Action-1` and the name `web`, the action is found, and the donor package is built from `Action-1` and `web`, with no warning.

For a donor value of plain `Action-1` on the same action the result is the same before and after. The name is null, the unnamed package is looked for, and it is found. That is the common case, and it must not shift, because the converted value goes straight into stored project JSON.

The second gap is in the channel code. When an action exists but has no packages, the warning is just the template with the channel and project names filled in. The release creation code in the same situation adds that the deployment step has no package reference. For a rule pointing at a step called `Deploy` with an empty package list, I want the channel warning to end with `Deployment step 'Deploy' does not have a package reference.`, so whoever reconfigures the rule knows which step to look at.

The smallest fix would be to paste the colon split into the donor code and append one sentence to the channel warning. That would leave three copies of the selection logic, and it was having separate copies that let the donor variant fall behind. I prefer one place that reads a reference and one place that picks a package, with all three conversions using both.

I considered going further and having a single routine that also finds the action and writes the warnings. The three warnings start from different templates, the channel one takes two names where the others take one, and the channel code receives its action lookup as a delegate instead of the process itself. Pulling all of that together would mean passing templates and arguments around for little gain. So the callers keep the action lookup and the warnings, and only the parsing and the package choice are shared.

`ParseStepReference` does what the channel and release creation lines do now: split on the colon, take the first part as the action ID and the second, if any, as the name. Text after a second colon is still ignored. `SelectPackage` takes the action, the name and the log, and returns the finished `DeploymentActionPackage`, or null when the action has no packages. It builds the result from the action's own Id, so a reference that differs only in case still stores the canonical value, as the existing code does.

The order of preference stays as it is for channel rules and release creation. A given name is compared ignoring case, an absent or empty name selects the unnamed package, and failing either the first package wins. A reference such as `Action-1:` yields an empty name and so still selects the unnamed package. The donor setting now gets the name comparison too. If `web` is named but the action only has `api`, the donor becomes `api` with an informational message, which is how the other two settings already behave.

One text does change for the donor setting. Its fallback message currently speaks of a missing primary package and an existing named one. Once a donor can name a package, that wording can be false, since the missing package may be the named one. The wording the other two use, about not having a matching package reference, is true in every case, so the shared routine logs that. The donor's two warnings keep their wording, but the not-found warning now shows only the action ID part of a reference that carries a name.

There is a theoretical loss: an action ID that itself contains a colon could be matched by the donor code today and would no longer be. The other two conversions already cannot resolve such an ID, and the colon is plainly the separator in this notation, so I accept that. Trying the whole text first and then splitting would make the donor setting a special case again.

Some care is needed with `dynamic`. The action is dynamic, so a call passing it is bound at run time and its result is dynamic as well. In the release creation and donor code the result is assigned to a variable already declared as `DeploymentActionPackage?`, which gives it a static type. In the channel code I declare the type explicitly instead of using `var`, so adding it to the typed list stays an ordinary checked call. With a null result, the null check leads into the warning branch at all three call sites.

Two comments need attention. The summary on the donor conversion says outright that the stored ID is not split on a colon, which stops being true. The overview at the top describes the lookup in general terms, and I want it to say that all three conversions read references the same way, since that is now the rule to preserve.

A test should pin the donor cases first: `Action-1:web` with both packages present gives `web`, `Action-1` gives the unnamed package, `Action-1:web` with only `api` gives `api` plus the informational message, and an unknown action still gives null plus a warning. Next, a channel rule on a step without packages should produce a warning that names the step. Finally, the same references run through channel rules and release creation should convert exactly as they do now, which guards the shared selection against changing results for those two.

@@ -4,9 +4,9 @@
  * unfrozen deployment process, and projects without one are left untouched. Channel version rules
  * are converted first and written back as they are produced. Then the project's release creation
  * and versioning strategy blocks are converted inside the deserialized project object, which is
- * serialized and written once. Each lookup resolves an action ID against the process's steps and
- * picks a package: the named one, the unnamed one, or else the first one, with a warning logged
- * when none can be found.
+ * serialized and written once. All three conversions read a stored reference the same way: the
+ * action ID is resolved against the process's steps, and the package is the named one, the unnamed
+ * one, or else the first one, with a warning logged when none can be found.
  */
 using System.Data;
 using DbUp.Engine.Output;
@@ -199,53 +199,27 @@
                 // the rule still gets an empty DeploymentActionPackages array.
                 foreach (string actionId in rule.Actions ?? EmptyArray)
                 {
-                    // For 'Action-1:web' this gives ID Action-1 and package name web. For
-                    // 'Action-1' the name is null, which selects the unnamed package. Text after a
-                    // second colon is ignored.
-                    var splitAction = actionId.Split(':');
-                    var deploymentActionId = splitAction[0];
-                    var packageReferenceName = splitAction.Length > 1 ? splitAction[1] : null;
+                    var (deploymentActionId, packageReferenceName) = ParseStepReference(actionId);
 
                     var deploymentAction = getDeploymentAction(deploymentActionId);
                     if (deploymentAction != null)
                     {
-                        // A missing Packages property casts to null and falls back to the empty
-                        // array.
-                        var packages = (IEnumerable<dynamic>)deploymentAction.Packages ?? EmptyArray;
-
-                        // Package with the given name, or the unnamed package when no name is given
-                        var deploymentActionPackage = !string.IsNullOrEmpty(packageReferenceName)
-                            ? packages.FirstOrDefault(
-                                pkg => packageReferenceName.Equals((string)pkg.Name,
-                                    StringComparison.OrdinalIgnoreCase))
-                            : packages.FirstOrDefault(pkg => string.IsNullOrEmpty((string)pkg.Name));
-
-                        // This is the fallback when neither the named nor the unnamed package
-                        // exists: a reference to 'web' on an action whose only package is 'api'
-                        // resolves to 'api'.
-                        var anyPackage = packages.FirstOrDefault();
-                        if (deploymentActionPackage != null)
+                        // The type is spelled out because a call with a dynamic argument returns
+                        // dynamic.
+                        Octopus.Core.Model.Projects.DeploymentActionPackage? selectedPackage =
+                            SelectPackage(deploymentAction, packageReferenceName, log);
+                        if (selectedPackage != null)
                         {
-                            // Stores the action's own Id rather than the reference text, which can
-                            // differ in case because GetDeploymentAction matches ignoring case.
-                            deploymentActionPackages.Add(new Octopus.Core.Model.Projects.DeploymentActionPackage(
-                                (string)deploymentAction.Id, (string)deploymentActionPackage.Name));
-                        }
-                        else if (anyPackage != null)
-                        {
-                            // Use what we have
-                            log.LogInformation(
-                                $"Deployment step '{deploymentAction.Name}' does not have a matching package reference. However it does have a package-reference, so we'll use that.");
-                            deploymentActionPackages.Add(new Octopus.Core.Model.Projects.DeploymentActionPackage(
-                                (string)deploymentAction.Id,
-                                (string)anyPackage.Name));
+                            deploymentActionPackages.Add(selectedPackage);
                         }
                         else
                         {
                             // An action with no packages contributes no entry, so this reference
                             // is dropped from the rule.
-                            log.LogWarning(string.Format(ChannelVersionRuleWarningMessage, channelRecord.Name,
-                                projectName));
+                            var logMessage = string.Format(ChannelVersionRuleWarningMessage, channelRecord.Name, projectName);
+                            logMessage += $"Deployment step '{deploymentAction.Name}' does not have a package reference.";
+
+                            log.LogWarning(logMessage);
                         }
                     }
                     else
@@ -291,36 +265,12 @@
             var deploymentActionId = deploymentActionIdToken.ToObject<string>();
             if (!string.IsNullOrEmpty(deploymentActionId))
             {
-                var splitAction = deploymentActionId.Split(':');
-                var deploymentActionIdentifier = splitAction[0];
-                var packageReferenceName = splitAction.Length > 1 ? splitAction[1] : null;
+                var (deploymentActionIdentifier, packageReferenceName) = ParseStepReference(deploymentActionId);
                 var deploymentAction = GetDeploymentAction(deploymentProcess, deploymentActionIdentifier);
                 if (deploymentAction != null)
                 {
-                    var packages = (IEnumerable<dynamic>)deploymentAction.Packages ?? EmptyArray;
-
-                    // Package with the given name, or the unnamed package when no name is given
-                    var deploymentActionPackage = !string.IsNullOrEmpty(packageReferenceName)
-                        ? packages.FirstOrDefault(
-                            pkg => packageReferenceName.Equals((string)pkg.Name,
-                                StringComparison.OrdinalIgnoreCase))
-                        : packages.FirstOrDefault(pkg => string.IsNullOrEmpty((string)pkg.Name));
-
-                    var anyPackage = packages.FirstOrDefault();
-                    if (deploymentActionPackage != null)
-                    {
-                        releaseCreationPackageReference =
-                            new Octopus.Core.Model.Projects.DeploymentActionPackage((string)deploymentAction.Id,
-                                (string)deploymentActionPackage.Name);
-                    }
-                    else if (anyPackage != null)
-                    {
-                        log.LogInformation(
-                            $"Deployment step '{deploymentAction.Name}' does not have a matching package reference. However it does have a package-reference, so we'll use that.");
-                        releaseCreationPackageReference = new Octopus.Core.Model.Projects.DeploymentActionPackage((string)deploymentAction.Id,
-                            (string)anyPackage.Name);
-                    }
-                    else
+                    releaseCreationPackageReference = SelectPackage(deploymentAction, packageReferenceName, log);
+                    if (releaseCreationPackageReference == null)
                     {
                         var warningMessage = string.Format(ReleaseCreationWarningMessage, projectName);
                         warningMessage +=
@@ -349,8 +299,8 @@
     }
 
     /// <summary>
-    /// Replaces DonorPackageStepId with DonorPackage. Unlike the other conversions, the stored ID
-    /// is not split on a colon, so the whole value must equal an action ID.
+    /// Replaces DonorPackageStepId with DonorPackage. The stored value is read like the other step
+    /// references, so it may name a package after the action ID, e.g. Action-1:web.
     /// </summary>
     private static void MigrateProjectVersioningStrategy(JObject project, string projectName, dynamic deploymentProcess, IUpgradeLog log)
     {
@@ -362,32 +312,13 @@
         if (versioningStrategyObject.TryGetValue("DonorPackageStepId", out var deploymentActionIdToken) &&
             !string.IsNullOrEmpty(deploymentActionIdToken.ToObject<string>()))
         {
-            var deploymentActionId = deploymentActionIdToken.ToObject<string>();
+            var (deploymentActionId, packageReferenceName) =
+                ParseStepReference(deploymentActionIdToken.ToObject<string>()!);
             var deploymentAction = GetDeploymentAction(deploymentProcess, deploymentActionId);
             if (deploymentAction != null)
             {
-                var packages = (IEnumerable<dynamic>)deploymentAction.Packages ?? EmptyArray;
-
-                // Check for package with no name
-                var deploymentActionPackage = packages
-                    .FirstOrDefault(pkg => string.IsNullOrEmpty((string)pkg.Name));
-
-                // When the action has only named packages, the first in its list becomes the
-                // donor.
-                var anyPackage = packages.FirstOrDefault();
-                if (deploymentActionPackage != null)
-                {
-                    donorPackage = new Octopus.Core.Model.Projects.DeploymentActionPackage((string)deploymentAction.Id,
-                        (string)deploymentActionPackage.Name);
-                }
-                else if (anyPackage != null)
-                {
-                    log.LogInformation(
-                        $"Deployment step '{deploymentAction.Name}' does not have a primary package reference. However it does have a named package-reference, so we'll use that.");
-                    donorPackage = new Octopus.Core.Model.Projects.DeploymentActionPackage((string)deploymentAction.Id,
-                        (string)anyPackage.Name);
-                }
-                else
+                donorPackage = SelectPackage(deploymentAction, packageReferenceName, log);
+                if (donorPackage == null)
                 {
                     var warningMessage = string.Format(ProjectVersioningStrategyWarningMessage, projectName);
                     warningMessage +=
@@ -426,6 +357,49 @@
     }
 
     /// <summary>
+    /// Splits a stored step reference into its parts. 'Action-1:web' gives ID Action-1 and package
+    /// name web; for 'Action-1' the name is null, which selects the unnamed package. Text after a
+    /// second colon is ignored.
+    /// </summary>
+    private static (string ActionId, string? PackageName) ParseStepReference(string stepReference)
+    {
+        var parts = stepReference.Split(':');
+        return (parts[0], parts.Length > 1 ? parts[1] : null);
+    }
+
+    /// <summary>
+    /// Picks the package of an action that a step reference stands for, or returns null when the
+    /// action has no packages. The result carries the action's own Id rather than the reference
+    /// text, which can differ in case because GetDeploymentAction matches ignoring case.
+    /// </summary>
+    private static Octopus.Core.Model.Projects.DeploymentActionPackage? SelectPackage(dynamic deploymentAction, string? packageName, IUpgradeLog log)
+    {
+        // A missing Packages property casts to null and falls back to the empty array.
+        var packages = (IEnumerable<dynamic>)deploymentAction.Packages ?? EmptyArray;
+
+        // Package with the given name, or the unnamed package when no name is given
+        var matchingPackage = !string.IsNullOrEmpty(packageName)
+            ? packages.FirstOrDefault(
+                pkg => string.Equals(packageName, (string)pkg.Name, StringComparison.OrdinalIgnoreCase))
+            : packages.FirstOrDefault(pkg => string.IsNullOrEmpty((string)pkg.Name));
+        if (matchingPackage != null)
+        {
+            return new Octopus.Core.Model.Projects.DeploymentActionPackage(
+                (string)deploymentAction.Id, (string)matchingPackage.Name);
+        }
+
+        // Use what we have: a reference to 'web' on an action whose only package is 'api' resolves
+        // to 'api'.
+        var anyPackage = packages.FirstOrDefault();
+        if (anyPackage == null) return null;
+
+        log.LogInformation(
+            $"Deployment step '{deploymentAction.Name}' does not have a matching package reference. However it does have a package-reference, so we'll use that.");
+        return new Octopus.Core.Model.Projects.DeploymentActionPackage(
+            (string)deploymentAction.Id, (string)anyPackage.Name);
+    }
+
+    /// <summary>
     /// Carries one row between the fetch, conversion and update methods. Name is used only to build
     /// log messages.
     /// </summary>
